YAML merge keys are not honoured when a document is turned into its tree. A mapping that pulls in shared defaults with a plain `<<` ends up with a literal `<<` entry holding those defaults, so a lookup of an inherited key on the mapping itself finds nothing. Inherited keys should appear directly on the mapping, for both a single mapping and a list of mappings. The mapping's own keys win, then earlier list items, and the `<<` entry itself disappears. A quoted `<<`, or one whose value is anything else, should stay ordinary data as today.

The mapping branch of ToTree treats every scalar key alike: if the key node has a non-null value, that value becomes a dictionary key and the converted child becomes its value. A merge key is a scalar whose text is two less-than signs, so it passes that test and is stored literally. The representation model evidently hands it over as an ordinary entry, and nothing in this branch gives it its special meaning.

That matters because the tree exists to be addressed by key. Take a document with a base mapping, anchored, holding retries 3 and timeout 10, and a job mapping that merges base and sets timeout to 30. Under the present lines job has two entries: the `<<` key, whose value is the dictionary with retries "3" and timeout "10", and timeout "30". Asking job for retries finds nothing, although the author of the file plainly means it to be 3. With merge keys resolved, job holds timeout "30" and retries "3", and no `<<` entry.

The right place to do this is the conversion itself. StructuredPath evaluates paths over the documents of a stream, and both YamlMap and YamlRuleProvider obtain their trees through Parse, so one fix here gives all of them the same view. Teaching path evaluation to look through a `<<` entry would leave the other consumers behind and would spread YAML syntax into code that should only see plain dictionaries and lists. It also has to happen while the nodes are still at hand, because a finished tree no longer tells a plain scalar key from a quoted one.

That distinction is the first edge case. Only a plain `<<` is a merge key; someone who writes it in quotes wants the literal text, so I check the scalar style, the same property the scalar branch uses when deciding on null. The second is the shape of the value. A mapping or a sequence made up entirely of mappings is something to merge. For a string, a null or a list with a stray scalar in it, I keep the key as plain data, exactly as it is stored now, rather than reject the document. Parse reports errors only for text the parser refuses, and I do not want a file that loads today to stop loading.

Precedence needs care, since the merge key can stand before or after the keys that override it. Merging on the spot with an overwriting assignment would give the right answer only when `<<` comes first. I therefore collect the source mappings while walking the children, store the mapping's own entries as before, and only afterwards fill in what is missing with TryAdd. Own keys then win wherever they stand. It also means a key explicitly set to null keeps its null, because TryAdd looks at presence and not at the value.

The same rule settles lists. Suppose one mapping has x 1, a second has x 2 and y 3, and a third merges them in that order. Today the third holds a single `<<` entry whose value is a list of two dictionaries. Afterwards it holds x "1" and y "3": the first source supplies x, the second finds x taken and contributes only y. An empty list counts as a merge of nothing, so its `<<` entry goes away too instead of leaving an empty list behind.

Sources go through ToTree like any other node, so a source that itself merges something else arrives with its inherited keys already in place, and chains of defaults work without separate handling. It also keeps the property the comment in Parse cares about, that each node is converted once. Merging copies only the top-level entries of a source; the values are the same objects, so a nested dictionary is shared between base and heir and not cloned. I extend that comment to say so, since it is the reason merges do not bring back the exponential growth it warns about.

A mapping that merges itself through its own anchor is odd but should not hang or throw, if the parser lets it through. The map is registered in converted before its children are visited, so the source resolves to the very dictionary being filled. Every key is then already present, TryAdd adds nothing, and the enumeration over that dictionary is not disturbed.

There are visible differences for consumers, and I accept them as the point of the work. Anything that reads the literal `<<` entry of a real merge will no longer find it, and inherited keys come after the mapping's own when the dictionary is enumerated. Rule files that already use merge keys probably start yielding values that were missed until now; whether any rule leans on the old literal entry still has to be checked. Mappings without a merge key are built by the same assignment as before.

Tests should pin down the job example with `<<` placed both before and after the overriding key, the two-source list with its conflict on x, a chain of two merges, and an own null that must survive an inherited value. They should also cover the cases that stay data: a quoted `<<` over a mapping, a plain one over a string, and a list mixing a mapping with a scalar.

@@ -6,10 +6,14 @@
 /// <summary>
 /// YAML text as a plain tree: mappings become Dictionary&lt;string, object?&gt;, sequences
 /// List&lt;object?&gt; and scalars strings, with plain empty, "~" and "null" scalars as null. The
-/// same conversion backs <see cref="YamlMap"/>.
+/// same conversion backs <see cref="YamlMap"/>. A plain "&lt;&lt;" key holding a mapping or a list
+/// of mappings is a merge key: their entries fill in the keys the mapping does not set itself.
 /// </summary>
 public sealed class YamlDocument
 {
+    /// <summary>The key that, written plain, merges other mappings into the one holding it.</summary>
+    private const string MergeKey = "<<";
+
     private YamlDocument(IReadOnlyList<object?> documents) => Documents = documents;
 
     /// <summary>The trees of a stream holding several documents ("---" separated).</summary>
@@ -46,7 +50,8 @@
         }
 
         // Aliases load as the very node they point to; converting each node once keeps an
-        // alias-heavy file from expanding into an exponentially large tree.
+        // alias-heavy file from expanding into an exponentially large tree. Merge keys copy only the
+        // top-level entries of a mapping and share the values.
         var converted = new Dictionary<YamlNode, object?>(ReferenceEqualityComparer.Instance);
         return stream.Documents.Select(document => ToTree(document.RootNode, converted)).ToList();
     }
@@ -63,15 +68,26 @@
             case YamlMappingNode mapping:
                 var map = new Dictionary<string, object?>(StringComparer.Ordinal);
                 converted[node] = map;
+                var inherited = new List<YamlMappingNode>();
                 foreach (KeyValuePair<YamlNode, YamlNode> entry in mapping.Children)
                 {
                     // Only scalar keys are addressable by a path; complex keys are left out.
                     if (entry.Key is YamlScalarNode { Value: not null } key)
                     {
-                        map[key.Value] = ToTree(entry.Value, converted);
+                        if (key.Style == ScalarStyle.Plain && key.Value == MergeKey
+                            && MergeSources(entry.Value) is { } sources)
+                        {
+                            inherited.AddRange(sources);
+                        }
+                        else
+                        {
+                            map[key.Value] = ToTree(entry.Value, converted);
+                        }
                     }
                 }
 
+                // Last, so that the mapping's own keys win wherever the merge key stands.
+                Inherit(map, inherited, converted);
                 return map;
             case YamlSequenceNode sequence:
                 var list = new List<object?>(sequence.Children.Count);
@@ -86,4 +102,33 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The mappings a merge key pulls in, in order of precedence, or null when the value is neither a
+    /// mapping nor a list of mappings; the key is then ordinary data.
+    /// </summary>
+    private static IReadOnlyList<YamlMappingNode>? MergeSources(YamlNode value) => value switch
+    {
+        YamlMappingNode mapping => new[] { mapping },
+        YamlSequenceNode sequence when sequence.Children.All(child => child is YamlMappingNode) =>
+            sequence.Children.Cast<YamlMappingNode>().ToList(),
+        _ => null,
+    };
+
+    /// <summary>Adds the entries of the sources whose keys are still missing; earlier sources win.</summary>
+    private static void Inherit(
+        Dictionary<string, object?> map,
+        List<YamlMappingNode> sources,
+        Dictionary<YamlNode, object?> converted)
+    {
+        foreach (YamlMappingNode source in sources)
+        {
+            // A mapping merging itself yields this very map; TryAdd then finds every key present.
+            var entries = (Dictionary<string, object?>)ToTree(source, converted)!;
+            foreach (KeyValuePair<string, object?> entry in entries)
+            {
+                map.TryAdd(entry.Key, entry.Value);
+            }
+        }
+    }
 }
